The input dialog counts leading and trailing spaces towards the minimum length, so a name made only of blanks can be accepted and handed back. Let callers opt in to having surrounding whitespace ignored and stripped from the accepted text. Existing dialogs must behave as before.

btn_Submit_Click compares InputText.Length with MinLength, and that is the only test before wasSubmitted and DialogResult are set. Raw length treats a blank like any letter. With MinLength 3, three spaces have length 3, which is not below 3, so the dialog closes with a true result and the caller receives three spaces. This matters because the text tends to become a name: one caller sets a minimum of 2 and copies InputText into the name of a design.

I want this to be a choice per dialog, so I add a boolean property, TrimInput, next to MinLength and leave it false by default. Trimming unconditionally would be shorter, but it would change what current callers get back, and some prompt may want the text exactly as typed. Leaving it to callers to trim the result is no real answer either: by then the dialog has closed, and a name that is too short can no longer be refused with the existing message.

With the option on, the handler measures the trimmed text and writes it back to InputText only once it has passed. Three spaces against MinLength 3 then give a length of 0, the message appears and the dialog stays open with the typed text untouched. An input of "  Group A " has length 10 today and is returned as it stands; with the option it is measured as 7, accepted and returned as "Group A". Spaces inside the text stay. With MinLength left at 0, blanks are still accepted but come back as an empty string, which fits a minimum that allows empty text.

With the option off, the measured string is InputText itself and nothing is written back, so the outcome is the same as now. Tests should pin that default, the all-blank rejection, the trimmed result after acceptance, and that a refused input keeps its spaces. I assume that InputText maps straight onto the text box, so the write-back would be briefly visible before the dialog closes, which is harmless.

@@ -87,6 +87,12 @@
 
         public int MinLength { get; set; }
 
+        /// <summary>
+        /// If true, leading and trailing whitespace does not count towards MinLength and is
+        /// removed from InputText when the input is accepted. Off by default.
+        /// </summary>
+        public bool TrimInput { get; set; }
+
         public void FocusAllInput()
         {
             txt_Input.SelectAll();
@@ -109,12 +115,20 @@
 
         private void btn_Submit_Click(object sender, RoutedEventArgs e)
         {
+            string input = TrimInput ? InputText.Trim() : InputText;
+
             // With MinLength 3, an input of "ab" shows the localized message formatted with 3 and
             // leaves the dialog open; the default of 0 accepts any text, including empty.
-            if (InputText.Length < MinLength)
+            if (input.Length < MinLength)
             {
                 MessageBox.Show(string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:inputbox_input_not_long_enough", null, null), MinLength));
                 return;
+            }
+
+            // Written back only after the check, so a rejected input stays as the user typed it.
+            if (TrimInput)
+            {
+                InputText = input;
             }
 
             wasSubmitted = true;
